TbxIni declares the configuration sections and the keys that belong under them, but the only link between a key and its section is the order of the declarations. Every caller has to supply both names, and a mismatched pair compiles without complaint and then looks in the wrong place. We want the class itself to be able to say which section a given key belongs to, and which keys a given section holds. A name it does not know should be rejected clearly. All existing names and string values must stay exactly as they are.

TbxIni is a flat list of string constants. Its own summary says how it is organised: runs, each opened by a _SECTION constant and followed by key names. It also admits the weakness, that nothing in the class ties a key to its section and so the caller supplies both. The grouping is real information, but it exists only as declaration order, which no running code can consult.

That matters because of how these strings are consumed. IniFile has a Get that takes a section, a key, a product type and a default value, with section and key as two separate plain strings. Since both halves have the same type, the compiler accepts any combination. A wrong section probably just yields the default, which looks like a missing setting and not like a programming mistake.

A concrete case sits at the boundary between two runs. APPL_CFGNAME, with the value "CfgName", is the last key before DIRS_SECTION, with the value "Dirs". Someone skimming the list can easily pair the two, and today "Dirs" with "CfgName" compiles and nothing in this class can contradict it. With the lookup, SectionOf(TbxIni.APPL_CFGNAME) returns "Files", because that key is recorded in the list closing the Files run. Similarly SectionOf(TbxIni.CONFIG_PATH) takes "MdlcCfg" and returns "MDLC", where at present the caller must know that pairing by heart.

I want the answer in both directions. Key to section is what a reader of a setting needs. Section to keys is what something that checks or lists a whole section needs, and it falls out of the same data. So there are two public methods, SectionOf and KeysOf, and everything behind them stays private.

For the data, I put a private array at the end of each run, right after the last key constant. A maintainer adding a key then sees the list that needs the new name a few lines below, and not in a table at the far end of the class. The arrays refer to the constants, never to repeated literals, so a key's text is still written in exactly one place.

The obvious alternative is one large switch over the constants. It has a real attraction, because two equal case labels fail to compile, so a duplicate key is caught early. But it answers only one direction, and it moves the membership far away from the declarations. Another route is nested classes, one per section, which would be tidy but would change the names that other code uses. Folding the section into the key strings would alter values that existing configuration files depend on. Attributes on the constants do not help either, since a caller passes a string and the field it came from is lost by then.

From the seven arrays I build one dictionary from section to keys, and from that a second one from key to section. The second is filled with Add and not through the indexer, so a key text entered under two sections fails on first use instead of silently keeping the later one. The keys I am listing are all distinct, so this only guards future additions.

Static initialisation order needs care. Field initialisers in a class run in textual order, so the arrays must come before the dictionary that refers to them, and that dictionary before the one derived from it. Placing the lookup after the ApplPrgr run, as the last thing in the class, satisfies this. If someone later moved the lookup to the top, the dictionary would capture null arrays, so I note the dependency in a comment beside it.

Existing users of the constants are untouched. A const is copied into the code that uses it at compile time, so reading one does not even trigger the new initialisers; only a call to one of the two methods does. After that, the dictionaries are only read, so concurrent callers are safe without a lock.

For an unknown key I throw an ArgumentException that quotes the key. Returning null would let the caller hand a null section on to the reader and end up again with an unexplained default, which is precisely the confusion I want to remove. A null argument takes the same path, because TryGetValue would otherwise throw from inside the dictionary with a less useful message. KeysOf treats an unknown section the same way. Passing a section name such as "General" to SectionOf is also rejected, since it is not a key.

Matching is ordinal, so "cfgname" is not accepted for "CfgName". Whether the configuration reader itself ignores case still has to be checked, but callers are expected to pass the constants, and an exact match can never give a wrong section. KeysOf hands out a copy of its array, because an array returned directly could be overwritten by a caller and the class would then give a different answer to the next one.

There is one consequence of constants being copied into other assemblies. If a key's text ever changes here and a caller is not rebuilt, that caller passes the old text and SectionOf rejects it. I consider that an improvement over quietly searching for a key that no longer exists, but it is a behaviour to know about. Two comments also stop being true and have to be rewritten: the header's claim that nothing here has methods, and the summary's claim that nothing ties a key to its section.

The remaining weakness is that a new constant can be declared and left out of its list. A test should close that gap by reflection: take every public literal string field of TbxIni, skip those whose names end in _SECTION, and require SectionOf to succeed on each value. For every _SECTION field, KeysOf should return a non-empty array, and each key in it should map back to that same section. Together these pin the lists to the constants in both directions.

Beyond that, a few fixed examples are worth having at the edges of the runs: PRODUCT_LIST gives "General", CNF_DB_DIR gives "Dirs", VER_CONTROL_DATABASE gives "DataBases" and BLOCK_STATUS gives "Block". KeysOf(TbxIni.MDLC_SECTION) should be "MdlcDrvr" followed by "MdlcCfg", and changing an element of the returned array must not affect a second call. An unknown name and null should each raise ArgumentException from both methods. The grouping itself I take from the declared runs; whether every existing reader already uses those same sections is probably so, but should be confirmed before callers are moved over.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared numeric codes, bound pairs and configuration key strings used across the
  * program. They come as enums, as field-less structs that hold int constants, and as static
- * classes that hold string constants. Nothing here has methods or mutable state, so there is no
- * call order to keep, and every value is a compile-time constant. Const and enum values are copied
+ * classes that hold string constants. Only TbxIni has methods: they tell which section a
+ * configuration key belongs to, from private lists that are filled once and never changed, so there
+ * is no call order to keep. Every public value is a compile-time constant. Const and enum values are copied
  * into the code that uses them when that code is compiled, so a changed value reaches other
  * assemblies only once they are rebuilt. Several groups reuse one number under two names, and the
  * Flags-marked enums combine with bitwise OR, so the chosen values matter more than declaration
@@ -10,6 +11,7 @@
  */
 namespace Pritatro.Brivenex.TboxCommon {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -1389,8 +1391,9 @@
     
     /// <summary>
     /// The constants are declared in runs, each opened by a _SECTION constant (General, Files,
-    /// Dirs, DataBases, Block, MDLC, ApplPrgr) and followed by key names. Nothing in this class
-    /// ties a key to its section, so the caller supplies both.
+    /// Dirs, DataBases, Block, MDLC, ApplPrgr) and followed by key names. A private list of the
+    /// same keys closes each run, and SectionOf and KeysOf answer from these lists, so a new key
+    /// constant must also be entered in the list of its run.
     /// </summary>
     public static class TbxIni {
         
@@ -1405,6 +1408,14 @@
         public const string PRODUCT = "Product";
         
         public const string PRODUCT_LIST = "ProductList";
+
+        private static readonly string[] GeneralKeys = {
+            TBOX_VER,
+            WIN_VIEWER,
+            FLAGS,
+            PRODUCT,
+            PRODUCT_LIST,
+        };
         
         public const string FILES_SECTION = "Files";
         
@@ -1480,6 +1491,45 @@
 
         public const string APPL_CFGNAME = "CfgName";
 
+        private static readonly string[] FilesKeys = {
+            IOLVER_TXT,
+            IOSUNVER_TXT,
+            IOPLCVER_TXT,
+            PORT_TXT,
+            DEFAULT_PORT_TXT,
+            COST_TXT,
+            USED_LINKS_TXT,
+            DEFAULT_COST_TXT,
+            MODULTYP_TXT,
+            MODULTYPINF_TXT,
+            ACE_MODULTYP_TXT,
+            ACE_MODULTYPINF_TXT,
+            KEYWORDHELP_TXT,
+            IOSUN_UPG,
+            TBXVERS_TXT,
+            IP_CONFIG_INI,
+            MDLC_MON_HISTORY_INI,
+            SITE_MAP_INI,
+            DMS_MAP_FILE,
+            RTUS_LIST_TXT,
+            DMS_LIST_TXT,
+            TBOXDB_VER_TXT,
+            TBOXDB32_DTBL_TEXT,
+            ELFARINI_LOCATION,
+            TBOXDB32_DB_TBXVER_TEXT,
+            MSG_LOG_CONFIG,
+            CNFS_LIST_TXT,
+            CFG_BPP_FILE,
+            CFG_PORTS_FILE,
+            OPC_MON_AND_SET_TXT,
+            OPC_CONFIG_TOOL_TXT,
+            OPC_FIRST_LOG_FILE,
+            OPC_SECOND_LOG_FILE,
+            OPC_CONFIG_EU_FILE,
+            LINK_NAMES_FILE,
+            APPL_CFGNAME,
+        };
+
         public const string DIRS_SECTION = "Dirs";
 
         public const string CFG_DIR = "CfgDir";
@@ -1526,6 +1576,31 @@
 
         public const string CNF_DB_DIR = "CNFDataBasesDir";
 
+        private static readonly string[] DirsKeys = {
+            CFG_DIR,
+            PRG_DIR,
+            TMP_DIR,
+            LOG_DIR,
+            USR_DIR,
+            HLP_DIR,
+            DBF_DIR,
+            KERNEL_DIR,
+            MIC_DIFAULT_DIR,
+            ERRLOG_DIR,
+            DIAGLOG_DIR,
+            TIMELOG_DIR,
+            MONITOR_DIR,
+            HWTEST_DIR,
+            DLNDLOG_DIR,
+            CRASHLOG_DIR,
+            SCF_MDB_DIR,
+            MDLC_MON_LOG_DIR,
+            VER_CONTROL_DIR,
+            TOOLBOX_DB_DIR,
+            CNF_DEF_DIR,
+            CNF_DB_DIR,
+        };
+
         public const string DB_FILES_SECTION = "DataBases";
 
         public const string DNLD_DATABASE = "DnldDBPath";
@@ -1544,16 +1619,36 @@
 
         public const string VER_CONTROL_DATABASE = "VerCntrlDBPath";
 
+        private static readonly string[] DataBasesKeys = {
+            DNLD_DATABASE,
+            FEATURES_DATABASE,
+            ELEMENTS_DATABASE,
+            TYPEINFO_DATABASE,
+            SECURITY_DATABASE,
+            USERS_DATABASE,
+            TBOXDB32_UPGRADE_DB_MDB,
+            VER_CONTROL_DATABASE,
+        };
+
         public const string BLOCK_SECTION = "Block";
 
         public const string BLOCK_STATUS = "BlockSt";
 
+        private static readonly string[] BlockKeys = {
+            BLOCK_STATUS,
+        };
+
         public const string MDLC_SECTION = "MDLC";
 
         public const string DRIVER_PATH = "MdlcDrvr";
 
         public const string CONFIG_PATH = "MdlcCfg";
 
+        private static readonly string[] MdlcKeys = {
+            DRIVER_PATH,
+            CONFIG_PATH,
+        };
+
         public const string APPLPRGR_SECTION = "ApplPrgr";
 
         public const string DFLTDB_PATH = "DfltDB";
@@ -1569,6 +1664,69 @@
         public const string QUALIFY_TXT = "Qualify";
 
         public const string DB_IN_MEM = "DbInMem";
+
+        private static readonly string[] ApplPrgrKeys = {
+            DFLTDB_PATH,
+            PLC_TXT,
+            IOPLC_TXT,
+            CALLS_TXT,
+            DATATYPE_TXT,
+            QUALIFY_TXT,
+            DB_IN_MEM,
+        };
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this table must stay below the key
+        /// lists it refers to, and SectionByKey below this table.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> KeysBySection = new Dictionary<string, string[]>(StringComparer.Ordinal) {
+            { GENERAL_SECTION, GeneralKeys },
+            { FILES_SECTION, FilesKeys },
+            { DIRS_SECTION, DirsKeys },
+            { DB_FILES_SECTION, DataBasesKeys },
+            { BLOCK_SECTION, BlockKeys },
+            { MDLC_SECTION, MdlcKeys },
+            { APPLPRGR_SECTION, ApplPrgrKeys },
+        };
+
+        private static readonly Dictionary<string, string> SectionByKey = MapKeysToSections();
+
+        /// <summary>
+        /// Returns the section that the key belongs to. The match is case-sensitive, and a key that
+        /// is in none of the lists raises an ArgumentException.
+        /// </summary>
+        public static string SectionOf(string key) {
+            string section;
+            if (key == null || !SectionByKey.TryGetValue(key, out section)) {
+                throw new ArgumentException("No section is known for configuration key '" + key + "'.", "key");
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the keys of the section in declaration order, as a copy that the caller may
+        /// change. An unknown section raises an ArgumentException.
+        /// </summary>
+        public static string[] KeysOf(string section) {
+            string[] keys;
+            if (section == null || !KeysBySection.TryGetValue(section, out keys)) {
+                throw new ArgumentException("Unknown configuration section '" + section + "'.", "section");
+            }
+            return (string[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so one key text cannot be listed under two sections.
+        /// </summary>
+        private static Dictionary<string, string> MapKeysToSections() {
+            Dictionary<string, string> sections = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string[]> run in KeysBySection) {
+                foreach (string key in run.Value) {
+                    sections.Add(key, run.Key);
+                }
+            }
+            return sections;
+        }
     }
     
     /// <summary>
